A pack on disk can only be read or replaced as a whole. Opening it for writing starts empty, so saving one new item throws away every item stored before, and there is no direct way to drop a single item. We want to open an existing pack, see which names it holds, add, overwrite or remove some, and save with the rest intact. Because such a pack holds data worth keeping, an unreadable file must raise an error and stay on disk, and a save that fails while writing must leave the old pack whole. Existing read and write use stays unchanged.

The class has two modes, chosen by the IsRead argument of the constructor. A read-mode instance loads the file and its Save does nothing. A write-mode instance skips loading, keeps an empty dictionary, and its Save opens FilePath with FileMode.Create and serializes ItemList over whatever was there. Neither mode covers the ordinary case of changing one item in a pack that already exists.

Take a pack holding "a" with 3 bytes and "b" with 5 bytes. Today new GzipPack(path, false), then Add("c", data), then Save leaves a file whose only item is "c". With a third way of opening, the same Add and Save leave "a", "b" and "c", because the first two are loaded before "c" goes in. That difference is the heart of the work.

A caller can get round this by opening the pack twice, once each way, and copying items across with Get and Add. That needs every stored name to be known beforehand, and a forgotten one vanishes silently. The class already knows how to load and how to save; it only lacks a mode that does both on one instance.

I don't want to alter what IsRead = false means. Callers probably rely on write mode to start clean, and loading old items there would make stale entries survive a rebuild. A second optional boolean on the public constructor is also unattractive: it allows the contradictory pair of read and update, and changes the signature that compiled callers bind to. A static OpenForUpdate method states the intent, while a private three-argument constructor carries the flag. The public constructor keeps its signature and default and passes false for the new flag.

An update instance has isRead false and isUpdate true. That fits the existing meaning of isRead, which is what Save consults to decide whether to persist. Init then has to load when either flag is set, so its condition widens to cover both, and plain write mode still falls past it with its empty dictionary.

The catch block in Init is the dangerous part. At present any failure while reading leads to File.Delete(FilePath), and the instance behaves as empty. For a throwaway cache that is tolerable, but for an update it would destroy exactly what the caller asked to keep, perhaps only because another process held the file for a moment. So in update mode the exception is rethrown with a bare throw before the delete is reached. Given a file of garbage bytes that fails to decompress, the read constructor still deletes it and yields an empty instance, whereas OpenForUpdate raises the error and the bytes stay on disk.

Being strict about failures means the harmless starting points need separate treatment. A missing file is a fine place to begin, and so is a zero-length one, which a read-mode open of a missing path can leave behind. I check both through FileInfo at the top of Init and return early, so the instance starts empty and nothing is created on disk until Save runs. I prefer this to leaning on how the decompressor reacts to an empty stream, since an exception there would now reach the caller. The check applies only to updates, so read mode follows the same path as before.

Saving needs similar care. FileMode.Create truncates the target before the first compressed byte is written, so a full disk or a serialization error partway through leaves a broken file. In write mode the old content is being discarded anyway, but an update would lose the untouched items too. I therefore write the update to a sibling path, FilePath plus ".tmp", and only swap it in once the writer has closed. File.Replace does the swap when the target exists, and File.Move covers the first save of a new pack.

The cleanup has a subtle boundary. If writing the temporary file fails, that file is useless and should be deleted before the error goes on to the caller. If the swap itself fails, the temporary file is a complete pack, and File.Replace without a backup name has failure cases in which the old target is already gone. Deleting the temporary file then could remove the last good copy. So the try block surrounds only the write, and a failed swap leaves the finished file in place. The next update save to the same path simply overwrites it.

Both kinds of save should produce the same bytes for the same items, so the FileStream, ZlibStream and StreamWriter nesting moves into a private WriteTo that takes a path. Write mode calls it with FilePath and keeps its direct overwrite; the update calls it with the temporary path. The JSON, the compression and the default UTF-8 encoding are untouched, so a pack saved after an update can be loaded by an ordinary read-mode instance.

Editing also needs removal, and that belongs beside Add. It has to apply the same colon substitution: Remove("a:b") must drop the item stored as "a_b", or the caller would be told that nothing was there. Returning the boolean from the dictionary lets a caller distinguish a real removal from a name that was never stored. On a read-mode instance it affects memory only, because Save still returns at once there.

Inspection needs two small members. Get returns an empty array for an unknown name, which looks identical to a stored item of zero bytes, so Contains answers the presence question with the same substitution. GetNames lists what is stored, and it returns a fresh list instead of the live key collection, so that a loop which prunes items by calling Remove does not invalidate its own enumeration. The names come back in their stored form, "a_b" and not "a:b", and that is worth stating in its comment. It takes no name, so the header's claim that every method swaps colons must narrow to methods that take one.

What this does not offer is coordination between two writers. If two update instances open the same pack and each adds an item, the later Save wins and the earlier addition is lost. Preventing that would mean holding a lock on the file for the lifetime of the instance, and the class has no disposal to release it. The single-writer assumption already exists in write mode, so I leave it as it is.

Tests should pin the merge first: save "a" and "b" in write mode, update with "c", remove "a:b"-style names, overwrite "b", and read the result back. Others should cover an update on a missing path, which creates no file before Save, and on a zero-length file. A damaged file should make OpenForUpdate throw with its bytes unchanged, while the read constructor still deletes it. Finally, write mode over an existing pack must still leave only the new items, and a completed update must leave no ".tmp" file behind.

@@ -2,8 +2,10 @@
  * Keeps named byte arrays in a dictionary that is stored as JSON inside a zlib-compressed file. A
  * read-mode instance loads the file in its constructor, and its Save call does nothing. A
  * write-mode instance starts empty, and Save replaces the file with only the items added to it.
- * Every method swaps colons for underscores first, so names are stored and looked up in the same
- * form.
+ * An update-mode instance, made by OpenForUpdate, loads the file and also saves it, so items that
+ * are not touched are kept; it never deletes a file that it cannot read.
+ * Every method that takes an item name swaps colons for underscores first, so names are stored and
+ * looked up in the same form.
  */
 using SelectionStyles;
 using Ionic.Zlib;
@@ -33,20 +35,36 @@
         /// </summary>
         private bool isRead;
         /// <summary>
+        /// 是否更新状态（保留原有数据并可保存）
+        /// </summary>
+        private bool isUpdate;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="filePath">文件地址</param>
         /// <param name="IsRead">是否读取</param>
         public GzipPack(string filePath, bool IsRead = true)
+            : this(filePath, IsRead, false)
+        {
+        }
+        private GzipPack(string filePath, bool IsRead, bool IsUpdate)
         {
             this.FilePath = filePath;
             isRead = IsRead;
+            isUpdate = IsUpdate;
             Init();
         }
         private void Init()
         {
+            if (isUpdate == true)
+            {
+                // A missing file, or the zero-length one that a read-mode open can leave behind,
+                // holds no items to carry over.
+                FileInfo info = new FileInfo(FilePath);
+                if (info.Exists == false || info.Length == 0) return;
+            }
             // Write mode skips loading and keeps the empty dictionary from the field initializer.
-            if (isRead == true)
+            if (isRead == true || isUpdate == true)
             {
                 try
                 {
@@ -82,12 +100,24 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any read, decompression or JSON failure deletes the file; ItemList still
-                    // holds the empty dictionary assigned before the read, so the instance acts as
-                    // empty.
+                    // An update must not lose the items it was asked to keep, so the caller gets
+                    // the error and the file stays as it is.
+                    if (isUpdate == true) throw;
+                    // In read mode any read, decompression or JSON failure deletes the file;
+                    // ItemList still holds the empty dictionary assigned before the read, so the
+                    // instance acts as empty.
                     File.Delete(FilePath);
                 }
             }
+        }
+        /// <summary>
+        /// 以更新方式打开文件，保留原有数据，文件无法读取时抛出异常
+        /// </summary>
+        /// <param name="filePath">文件地址</param>
+        /// <returns></returns>
+        public static GzipPack OpenForUpdate(string filePath)
+        {
+            return new GzipPack(filePath, false, true);
         }
         /// <summary>
         /// 新增二期制数据
@@ -110,6 +140,16 @@
             });
         }
         /// <summary>
+        /// 删除数据
+        /// </summary>
+        /// <param name="Name">文件名</param>
+        /// <returns>数据存在并已删除时为true</returns>
+        public bool Remove(string Name)
+        {
+            Name = Name.Replace(":", "_");//用下划线代替冒号
+            return ItemList.Remove(Name);
+        }
+        /// <summary>
         /// Name
         /// </summary>
         /// <param name="Name"></param>
@@ -117,7 +157,8 @@
         public byte[] Get(string Name)
         {
             Name = Name.Replace(":", "_");//用下划线代替冒号
-            // A name that is not stored yields an empty array, not null.
+            // A name that is not stored yields an empty array, not null; Contains tells it apart
+            // from an item stored with no bytes.
             byte[] result = new byte[] { };
             PackItem temp;
             if (ItemList.TryGetValue(Name, out temp))
@@ -127,6 +168,16 @@
             return result;
         }
         /// <summary>
+        /// 是否存在指定数据
+        /// </summary>
+        /// <param name="Name">文件名</param>
+        /// <returns></returns>
+        public bool Contains(string Name)
+        {
+            Name = Name.Replace(":", "_");//用下划线代替冒号
+            return ItemList.ContainsKey(Name);
+        }
+        /// <summary>
         /// Name
         /// </summary>
         /// <param name="Name">文件名</param>
@@ -144,24 +195,55 @@
             return result;
         }
         /// <summary>
+        /// 获取所有数据的名称（冒号已替换为下划线）
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetNames()
+        {
+            // A copy, so that items can be removed while the names are being enumerated.
+            return new List<string>(ItemList.Keys);
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         public void Save()
         {
-            // Only write mode persists anything.
-            if (isRead == false)
-            {
-                using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+            // Read mode persists nothing.
+            if (isRead == true) return;
+            if (isUpdate == false)
+            {
+                WriteTo(FilePath);
+                return;
+            }
+            // An update is written beside the pack first, so a failed write leaves the old items
+            // intact.
+            string tempPath = FilePath + ".tmp";
+            try
+            {
+                WriteTo(tempPath);
+            }
+            catch (Exception)
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // If the swap fails, the finished temporary file is kept, as it may be the only
+            // complete copy.
+            if (File.Exists(FilePath)) File.Replace(tempPath, FilePath, null);
+            else File.Move(tempPath, FilePath);
+        }
+        private void WriteTo(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                using (ZlibStream gzip = new ZlibStream(fs, CompressionMode.Compress))//创建一个压缩的流
                 {
-                    using (ZlibStream gzip = new ZlibStream(fs, CompressionMode.Compress))//创建一个压缩的流
+                    // StreamWriter writes UTF-8 by default, matching the UTF-8 reader in Init;
+                    // disposing it flushes the JSON through the compressor before the file
+                    // closes.
+                    using (StreamWriter sw = new StreamWriter(gzip))
                     {
-                        // StreamWriter writes UTF-8 by default, matching the UTF-8 reader in Init;
-                        // disposing it flushes the JSON through the compressor before the file
-                        // closes.
-                        using (StreamWriter sw = new StreamWriter(gzip))
-                        {
-                            sw.Write(JsonConvert.SerializeObject(ItemList));
-                        }
+                        sw.Write(JsonConvert.SerializeObject(ItemList));
                     }
                 }
             }
